Nothing checks what the upload worker does when a file is queued and then deleted or moved away before it is sent. That happens easily, because users or other programs keep working in the upload folder. One vanished file should not fail the whole run, show the generic upload error, or stop the other queued files from reaching the bucket and the backup folder. A test should pin this down.

The upload flow has two steps. First the folder is scanned and every file is put into the static UploadService.Files queue. Later a worker sends whatever is in that queue. The gap between the steps is real: with the default timer of 600 the queue can sit for minutes, and in that time someone can delete or move a file. When the worker then reaches that entry, the source file is gone. If the loop probably does not expect that, reading the file throws. The worker's catch would then show "Erro ao enviar os arquivos, se o problema persistir entre em contato com a LORRONO!" and abandon the rest of the queue, so healthy files wait for a later run or never leave.

I want a test that sets up exactly this case and states the expected result. The vanished file is skipped quietly. Every other queued file is still sent, appears as "Enviado: <name>" in listBoxUpload, lands under upload/ in the bucket, and is moved to the backup folder. I considered extending the restart test instead, since it already puts a stale entry with a nonexistent path into the queue. But that test is about the restart dropping the entry, not the worker meeting it, so the two concerns are better kept apart. I also considered deleting the empty file partway through the main upload test, but that would weaken its existing checks on vazio.txt.

The new test follows the unknown-bucket test's pattern. It opens the window with chave-demo, writes two files, and queues them with UploadService.GetAllUploadFiles. It then deletes one file and runs UploadFiles through OnWorkerThread, so cross-thread checks stay on and any exception that escapes is returned rather than lost. It first asserts that both names were queued, so the test really exercises a stale entry and not a scan that missed the file. The names are a-sumiu.txt and b.txt, so that in a plain alphabetical queue the vanished file comes first. A loop that stops at its first failure then visibly fails to send b.txt.

The expected results follow. OnWorkerThread returns null, listBoxUpload contains "Enviado: b.txt", and the list contains neither "Enviado: a-sumiu.txt" nor the generic error text. In the demo bucket, upload/b.txt holds "b" and upload/a-sumiu.txt does not exist. The backup folder holds b.txt and not a-sumiu.txt. Take the queue ["a-sumiu.txt", "b.txt"] with the first file deleted. If the worker aborts on the missing file, the list gains the error line and b.txt stays in the upload folder, and the test fails. If the worker skips the missing file, the list gains "Enviado: b.txt", b.txt moves to the backup folder, and every assertion holds.

The demo bucket is emptied in the constructor, and Dispose waits for the worker threads, so the test needs no cleanup of its own. Because the upload timer stays at 600, no timer run should compete with the direct worker call while it runs.

@@ -322,6 +322,33 @@
         }
 
         [Fact]
+        public void C5_Upload_SkipsAQueuedFileThatWasDeleted_AndSendsTheRest()
+        {
+            var bucket = Stub.Bucket("demo");
+            WriteConfig("chave-demo");
+            Open();
+            File.WriteAllText(Path.Combine(_up, "a-sumiu.txt"), "a");
+            File.WriteAllText(Path.Combine(_up, "b.txt"), "b");
+            // Both files are queued first, and then one is deleted before the worker runs, as
+            // when a user removes a file between the scan and the send.
+            UploadService.GetAllUploadFiles();
+            Assert.Equal(new[] { "a-sumiu.txt", "b.txt" }, UploadService.Files.Select(f => f.Name).OrderBy(n => n));
+            File.Delete(Path.Combine(_up, "a-sumiu.txt"));
+
+            // The missing file must be skipped quietly: no exception escapes, no generic error is
+            // shown, and the other file is still sent and moved to backup.
+            Assert.Null(OnWorkerThread("UploadFiles"));
+            var list = List("listBoxUpload");
+            Assert.Contains("Enviado: b.txt", list);
+            Assert.DoesNotContain("Enviado: a-sumiu.txt", list);
+            Assert.DoesNotContain("Erro ao enviar os arquivos, se o problema persistir entre em contato com a LORRONO!", list);
+            Assert.Equal("b", File.ReadAllText(Path.Combine(bucket, "upload", "b.txt")));
+            Assert.False(File.Exists(Path.Combine(bucket, "upload", "a-sumiu.txt")));
+            Assert.True(File.Exists(Path.Combine(_bk, "b.txt")));
+            Assert.False(File.Exists(Path.Combine(_bk, "a-sumiu.txt")));
+        }
+
+        [Fact]
         public void C5_C6_C10_UnknownBucket_ShowsTheErrors_LogsThem_AndNotifies()
         {
             // The logs show that this key leads to a bucket named 'bucket-inexistente', which is
